When a map holds two layers with the same name, the layer field lists that name twice with nothing to tell the entries apart. Picking the second one gives back the first layer, and a multiple selection of that name gives back both, so a tool can quietly run on the wrong data. I'd like a XAML use of the converter to be able to opt in to distinct names for same-named layers, so that each entry leads back to its own layer. Uses that do not opt in must behave exactly as they do now.

Convert turns the remembered layers into a plain list of their Name values, and a single layer into its own Name. ConvertBack then has only those strings to work from. For a single string it takes the first layer whose Name equals it, and for a list of strings it joins on Name. Nothing in between makes the names unique, so two layers with the same name become indistinguishable as soon as they are shown.

Take three layers in order: Roads (call it A), Rivers, and another Roads (B). At present Convert gives "Roads", "Rivers", "Roads". Choosing the third entry sends back "Roads", and ConvertBack answers with A; B can never be reached as a single choice. Sending back a list holding just "Roads" yields both A and B. With the option on, Convert gives "Roads", "Rivers", "Roads (2)". "Roads (2)" comes back as B, "Roads" as A, and a list holding only "Roads" yields A alone.

The converter is already a markup extension whose ProvideValue returns the instance itself, so a public bool property, NumberDuplicates, is the natural way to opt in: it can be set right in the XAML where the converter is used. It defaults to false because the strings probably feed a layer field that also accepts a typed layer name, and changing them everywhere could surprise existing forms. I prefer this to giving the converter parameter a meaning, since neither method reads the parameter for anything today.

All four conversions need to agree on what a layer is called, so I want a single method, GetLayerName, that answers for one layer and is used in each of them. With the option off it returns layer.Name straight away, which keeps the present Select, Join and FirstOrDefault calls working over the same sequence with the same keys. Building a separate table of names and layers would also work, but it would put the default path through new machinery for no gain.

The number depends on how many earlier layers in the remembered list share the name. The first keeps its plain name, so an unduplicated layer looks the same as before. A made-up name must not collide with a real one either: with "Roads", "Roads (2)" and "Roads" in the list, numbering the last one "Roads (2)" would simply recreate the ambiguity. The method therefore skips any candidate that a layer already bears, and the last one becomes "Roads (3)". Two made-up names with different bases cannot coincide, because the final bracketed number splits off in only one way.

The remembered list is static, which matters more once single-layer conversion reads it too. If no list has been converted yet, or the layer is not in the current one, there is no position to count from, and the plain name is the only sensible answer. A selection binding evaluated before its list binding could therefore show the plain name at first; whether a given form does that still has to be checked there. The comment on the field has to say that Convert now depends on the list as well.

Computing a name walks the list several times, and doing so for every layer multiplies that. I accept this because it happens only with the option on, and the lists are probably no longer than a map's table of contents. Storing computed names would add a second piece of shared static state that could drift from the layers, for instance after a rename.

A test should pin down the three-layer example in both directions, with the option on and off, including the list form where "Roads" yields A alone when on and both when off. It should also cover the list with a real "Roads (2)", and a single layer missing from the remembered list, which must keep its plain name. Order and the dropping of unmatched names should hold in both settings.

@@ -16,9 +16,16 @@
 	{
 		/// <summary>
 		/// Holds the list from the last list conversion forward. It is static and shared by all
-		/// instances, and ConvertBack looks names up in it.
+		/// instances. ConvertBack looks names up in it, and duplicate names are numbered by
+		/// their position in it.
 		/// </summary>
 		private static IEnumerable<IGeoFeatureLayer> _layers;
+
+		/// <summary>
+		/// Gets or sets whether layers that share a name are told apart by a number, such as
+		/// "Roads" and "Roads (2)". The default is false, which leaves all names as they are.
+		/// </summary>
+		public bool NumberDuplicates { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -48,11 +55,11 @@
 			if (typeof(System.Collections.IEnumerable).Equals(targetType) && value is IEnumerable<IGeoFeatureLayer>)
 			{
 				_layers = value as IEnumerable<IGeoFeatureLayer>;
-				return _layers.Select(fl => fl.Name).ToList();
+				return _layers.Select(fl => GetLayerName(fl)).ToList();
 			}
 			else if (value is IGeoFeatureLayer)
 			{
-				return (value as IGeoFeatureLayer).Name;
+				return GetLayerName(value as IGeoFeatureLayer);
 			}
 
 			return value;
@@ -77,13 +84,13 @@
 			if (typeof(System.Collections.IEnumerable).Equals(targetType) && value is IEnumerable<string>)
 			{
 				// Keeps the order of the names. A name matching no layer is dropped, and a name
-				// shared by two layers yields both.
-				return (value as IEnumerable<string>).Join(_layers, v => v, l => l.Name, (v, l) => l).ToList();
+				// shared by two layers yields both, unless NumberDuplicates tells them apart.
+				return (value as IEnumerable<string>).Join(_layers, v => v, l => GetLayerName(l), (v, l) => l).ToList();
 			}
 			else if (value is string)
 			{
 				// Gives the first layer with that name, or null when none matches.
-				return _layers.FirstOrDefault(l => l.Name.Equals(value));
+				return _layers.FirstOrDefault(l => GetLayerName(l).Equals(value));
 			}
 
 			return value;
@@ -97,5 +104,39 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Gets the name that stands for a layer in the layer field.
+		/// </summary>
+		/// <param name="layer">The layer to be named.</param>
+		/// <returns>The layer's own name, or a numbered one if NumberDuplicates is set and an
+		/// earlier layer in the remembered list has the same name.</returns>
+		private string GetLayerName(IGeoFeatureLayer layer)
+		{
+			string name = layer.Name;
+
+			// Without a position in the remembered list there is nothing to number by.
+			if (!NumberDuplicates || _layers == null || !_layers.Contains(layer))
+			{
+				return name;
+			}
+
+			int duplicates = _layers.TakeWhile(l => l != layer).Count(l => l.Name == name);
+			string result = name;
+
+			for (int number = 2; duplicates > 0; number++)
+			{
+				string candidate = name + " (" + number + ")";
+
+				// Skip a number that would repeat the real name of a layer.
+				if (!_layers.Any(l => l.Name == candidate))
+				{
+					result = candidate;
+					duplicates--;
+				}
+			}
+
+			return result;
+		}
 	} // end class LayerConverter
 } // end namespace Seldanix.GISquirrel
